When a graph server start fails, its telemetry activity carries no sign of it: the status is the same as for a successful start. Failed starts should show as errors with the failure's message. Cancelled starts should not, and callers must still receive the same exception.

The body that receives the Activity ends by returning the bound computation from `AsyncPrimitives.MakeAsync` as it is. If that computation raises, the exception goes straight past this scope and nothing here touches the activity's status. Someone filtering traces for failed starts therefore probably finds none, unless the command-starting code further in sets a status itself, which still has to be checked.

I wrap the returned computation in `TryWith`, with a handler that holds the activity. This is the right spot because the activity is in hand and presumably still open, and because the handler covers everything the bind runs, including whatever the binder does with the token. A plain C# try/catch around the return would not work: as the comment there says, the token is only read when the computation is executed, so a catch at this point would miss the later failure. The code that starts the command is a poorer place, since it would need the activity passed to it and would miss errors raised before it is reached.

Suppose the start raises an `InvalidOperationException` with the message "port in use". Today that leaves the status `Unset`; with the handler it becomes `Error` with the description "port in use", and the same exception object continues outward. Rethrowing through `ExceptionDispatchInfo` keeps its stack trace; the `throw error` after it only satisfies the compiler. If an `OperationCanceledException` arrives, the status stays `Unset` as now, because stopping a start on purpose is not a fault. Cancellation that async delivers through its own path never reaches the handler at all.

The activity can be null when nobody listens to the source, so the status call is null-conditional. The service code that calls `StartAsync` needs no change, as the result type is the same. A test should listen to the source and pin three cases: a failure gives `Error` plus the message and the identical exception, a cancellation leaves `Unset`, and a failure with no listener still surfaces the original exception.

@@ -413,6 +413,32 @@
     }
 
     /// <summary>
+    /// Marks the Activity as failed when the start raises, then lets the same exception continue.
+    /// </summary>
+    [Serializable]
+    internal sealed class ActivityFailureFunc : FSharpFunc<Exception, FSharpAsync<ProcessToken>>
+    {
+      public System.Diagnostics.Activity activity;
+      [DebuggerNonUserCode]
+      internal ActivityFailureFunc(System.Diagnostics.Activity activity)
+      {
+        this.activity = activity;
+      }
+
+      public override FSharpAsync<ProcessToken> Invoke(Exception error)
+      {
+        // A cancelled start is not a fault; the activity is null when nothing listens to it.
+        if (!(error is OperationCanceledException))
+        {
+          this.activity?.SetStatus(ActivityStatusCode.Error, error.Message);
+        }
+        // Throw keeps the original stack trace; the statement after it is never reached.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        throw error;
+      }
+    }
+
+    /// <summary>
     /// Body that runs inside the Activity scope; it receives the Activity opened by
     /// TelemetryScopedStart.
     /// </summary>
@@ -441,7 +467,8 @@
 
         // MakeAsync only wraps the bind; the token is read when the resulting computation is
         // executed, not here.
-        return AsyncPrimitives.MakeAsync(new TokenBindAsyncFunc(__computation1, part2));
+        var __start = AsyncPrimitives.MakeAsync(new TokenBindAsyncFunc(__computation1, part2));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<ProcessToken>(__start, new ActivityFailureFunc(activity));
 
       }
     }
